When a customization document is malformed, reading it fails with a bare framework exception. A value such as Width="12.5" gives a FormatException. A ToolTip outside a Macro gives an InvalidCastException. An Alias where no alias list exists gives "Sequence contains no elements". None of these messages names the element, the attribute, the offending text or where in the file it sits, so a broken file is hard to fix by hand. Every such failure should become one XmlException that says what is wrong and gives the line and position whenever the reader knows them.

The reader trusts the document in two ways. It converts attribute text with XmlConvert.ToInt32, XmlConvert.ToBoolean and Enum.Parse<T>. It also casts the parent it is handed to the type an element needs: CustomizationSection for Header, MenuGroup and FileVersion, HeaderSection for CommonItems, MenuGroup for RibbonRoot and LSPFile, CommonItems for PartialMenuFile, and Macro for ToolTip. Attach then casts for Macro, DoubleClickCmd, WSRibbonRoot and WorkspaceConfig. When the text or the nesting is wrong, whatever the conversion or cast throws goes straight to the caller.

Those exceptions tell the caller almost nothing. The comment on Read_Int already notes that "12.5" throws FormatException and "3000000000" throws OverflowException. Neither exception carries the attribute name, the element name or the value. A Command element outside a DoubleClickAction fails later still, in Attach. By then Read_Children has moved the reader past the element, so even a caller that looks at the reader's position gets the wrong place. The Alias branch calls First() on the parent's AliasCollection children, and a parent without one fails with a message about an empty sequence. Apart from FileIncompatibleException, the only failure that already has useful text is the document element check in Read_GenericRootElementHandler, and even that does not say where it is.

I want one kind of failure for a malformed document, XmlException, carrying the line and position of the element at fault. XmlException is the natural choice. The file already throws it for a wrong document element, it is in System.Xml so no import is needed, and its four-argument constructor takes a line number and position and appends them to Message. The reader is an XmlReader, and the usual text readers also implement IXmlLineInfo. So I add a small Read_Error that builds the exception from a message and an inner exception, and attaches line info only when HasLineInfo says it is there. A reader without line info still gets the message.

For attributes, Read_Int, Read_Bool and Read_Enum keep their contract for absent attributes: 0, false and default(T). Only the conversion is wrapped. Read_Int catches FormatException and OverflowException. Read_Bool catches FormatException, which is what XmlConvert.ToBoolean throws. Read_Enum catches ArgumentException for an unknown name and OverflowException for numeric text out of the underlying range. Each rethrows through Read_AttributeError, which names the attribute, the element (Reader.LocalName, since the reader is still on the start tag as the comment on Read_String requires), the quoted value and what was expected. The original exception goes in as the inner exception so nothing is lost.

For nesting, I prefer a check made before anything is built over catching InvalidCastException around the whole of Read_Element. A broad catch would also wrap casts that fail deep inside AddToParent or the element constructors, which are not document errors at all. And because Read_Element recurses, every level would have to see whether the exception was already wrapped. A generic Read_Parent<T> does the work instead: it returns the parent as T, or throws an error naming the element, the type it must sit in and the type it is actually in. Because it runs in Create or in the Read_Element branch, the reader is still on the start tag, so the position reported is the misplaced element itself, not the node after it.

Read_Parent replaces each direct cast in Create and in the FileVersion, PartialMenuFile and LSPFile branches. For Macro, Command, WSRibbonRoot and WorkspaceConfig, Create itself does not cast, but Attach does. There, Create calls Read_Parent only for the check and discards the result. Attach keeps its casts, which can no longer fail for a fresh element, and I add a comment saying so. Attach stays static and untouched otherwise. Turning it into the place for these checks would mean reporting after the children have been read, which is exactly the wrong position.

The Alias branch becomes FirstOrDefault followed by an explicit check. A parent with no AliasCollection among its children now gets "Alias must be inside an element that has an alias list, not …" instead of the LINQ message.

Here is one example. A Toolbar start tag with Width="12.5" fails today inside XmlConvert.ToInt32 with a FormatException whose message says only that the input string is not in a correct format. With the new lines it fails with an XmlException reading: The Width attribute of Toolbar is "12.5", which is not a whole number. The line and position of that Toolbar start tag follow, and the FormatException is its InnerException. ToolbarOrient="Sideways" works the same way: today it fails with the framework's ArgumentException about the requested value. Afterwards the message says it is not a member of ToolbarOrient.

Here is another. A ToolTip placed directly in a MenuMacro rather than in its Macro currently fails at new ToolTip((Macro)parent) with an InvalidCastException naming two runtime types. Afterwards the message reads "ToolTip must be inside Macro, not MenuMacro.", with the ToolTip's own line and position. A Command directly inside a Workspace used to be built as a DoubleClickCmd, have its children read, and then fail in Attach. Now it fails at once, before its children are read, naming DoubleClickAction as the required parent.

Some things deliberately stay as they are. FileIncompatibleException from Read_FileVersion is a semantic verdict on a well-formed file, not a parse error, so it keeps its type and text. Unknown elements are still skipped with their subtree, and skipped names still behave as before. The document-element check keeps its message text and type and only gains the position. Read_FileVersion still sets CUIParser.currentFileVersion only after all four Read_Int calls succeed, so a malformed MajorVersion throws before that assignment, as it does today.

Callers notice the change. MenuPackage calls Read_GenericRootElementHandler, and the menu group collection calls Read_PartElement. Whatever they do with FormatException, OverflowException, ArgumentException, InvalidCastException or InvalidOperationException from a bad document now arrives as XmlException instead. Whether either of them catches a specific type probably still has to be checked. If one does, it should catch XmlException, which is already the type it faces for a wrong document element.

Read_Parent uses the constraint where T : class rather than ElementBase. CustomizationSection, HeaderSection, CommonItems and the rest are all passed where an ElementBase is expected, so the as-cast compiles either way, and the looser constraint costs nothing. parent is never null in these paths, because every call chain starts from the section or the menu group, so parent.GetType() is safe for the message.

Tests should pin down several things. A non-numeric and an out-of-range integer attribute each give an XmlException whose message contains the attribute name, the element name and the quoted value. A bad boolean and an unknown enum name do the same. A ToolTip outside a Macro, a Command outside a DoubleClickAction and a FileVersion passed to Read_PartElement give messages naming the required parent. Every one of them has LineNumber and LinePosition equal to the offending start tag when the document is read from a text reader, and the attribute errors have the original exception as InnerException. A well-formed file must read exactly as before. An absent attribute must still yield 0, false or the enum default.

@@ -280,7 +280,7 @@
 			// reader on the document element.
 			Reader.MoveToContent();
 			if (!Read_IsElement(id1_CustSection))
-				throw new XmlException("The document element is " + Reader.LocalName + ", not " + id1_CustSection + ".");
+				throw Read_Error("The document element is " + Reader.LocalName + ", not " + id1_CustSection + ".", null);
 			// The section is the parent of CustSection's children, so the FileVersion, Header and
 			// MenuGroup branches can cast their parent to CustomizationSection.
 			Read_Children(cs);
@@ -312,31 +312,97 @@
 			return Reader.GetAttribute(id);
 		}
 
+		/// <summary>
+		/// An XmlException with the message, carrying the reader's line and position when it has
+		/// them.
+		/// </summary>
+		private XmlException Read_Error(string message, Exception inner)
+		{
+			// XmlException appends the line and position to its Message, so the text itself does
+			// not repeat them.
+			var info = Reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo())
+				return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+			return new XmlException(message, inner);
+		}
+
+		/// <summary>The error for an attribute whose text is not of the kind it should be.</summary>
+		private XmlException Read_AttributeError(string id, string value, string kind, Exception inner)
+		{
+			// The reader is still on the start tag, so LocalName and the position are the element's.
+			return Read_Error(string.Format("The {0} attribute of {1} is \"{2}\", which is not {3}.", id, Reader.LocalName, value, kind), inner);
+		}
+
+		/// <summary>The parent as the type the current element must sit in; an error otherwise.</summary>
+		private T Read_Parent<T>(ElementBase parent) where T : class
+		{
+			T p = parent as T;
+			if (p == null)
+				throw Read_Error(string.Format("{0} must be inside {1}, not {2}.", Reader.LocalName, typeof(T).Name, parent.GetType().Name), null);
+			return p;
+		}
+
 		/// <summary>The attribute's number; 0 when it is absent.</summary>
 		private int Read_Int(string id)
 		{
 			string s = Read_String(id);
+			if (s == null)
+				return 0;
 			// XmlConvert.ToInt32 throws on text such as "12.5" (FormatException) or "3000000000"
-			// (OverflowException).
-			return s == null ? 0 : XmlConvert.ToInt32(s);
+			// (OverflowException); either is reported with the element, attribute and position.
+			try
+			{
+				return XmlConvert.ToInt32(s);
+			}
+			catch (FormatException ex)
+			{
+				throw Read_AttributeError(id, s, "a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Read_AttributeError(id, s, "a 32-bit whole number", ex);
+			}
 		}
 
 		/// <summary>The attribute's flag; false when it is absent.</summary>
 		private bool Read_Bool(string id)
 		{
 			string s = Read_String(id);
+			if (s == null)
+				return false;
 			// XmlConvert.ToBoolean accepts only "true", "false", "1" and "0", ignoring surrounding
-			// whitespace; any other text throws.
-			return s != null && XmlConvert.ToBoolean(s);
+			// whitespace; any other text is reported with the element, attribute and position.
+			try
+			{
+				return XmlConvert.ToBoolean(s);
+			}
+			catch (FormatException ex)
+			{
+				throw Read_AttributeError(id, s, "true, false, 1 or 0", ex);
+			}
 		}
 
 		/// <summary>The attribute's enum value; the default when it is absent.</summary>
 		private T Read_Enum<T>(string id) where T : struct
 		{
 			string s = Read_String(id);
+			if (s == null)
+				return default(T);
 			// Enum.Parse<T> here is case-sensitive and accepts member names or numeric text; a
-			// name T lacks throws ArgumentException.
-			return s == null ? default(T) : Enum.Parse<T>(s);
+			// name T lacks (ArgumentException) or a number out of range (OverflowException) is
+			// reported with the element, attribute and position.
+			try
+			{
+				return Enum.Parse<T>(s);
+			}
+			catch (ArgumentException ex)
+			{
+				throw Read_AttributeError(id, s, "a member of " + typeof(T).Name, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Read_AttributeError(id, s, "a member of " + typeof(T).Name, ex);
+			}
 		}
 
 		/// <summary>Reads the elements inside the current one into the parent and moves past its end.</summary>
@@ -401,7 +467,7 @@
 				Reader.Skip();
 			}
 			else if (Read_IsElement(id3_FileVersion))
-				Read_FileVersion(((CustomizationSection)parent).FileVersionInternal);
+				Read_FileVersion(Read_Parent<CustomizationSection>(parent).FileVersionInternal);
 			else if (IsContainer())
 			{
 				// _root keeps the most recent container name and is not restored when that
@@ -413,11 +479,17 @@
 				Read_Children(parent);
 			}
 			else if (Read_IsElement(id123_Alias))
-				parent.Children().OfType<AliasCollection>().First().Add(Reader.ReadElementContentAsString());
+			{
+				// The list is one of the parent's children; a parent without one cannot hold aliases.
+				AliasCollection aliases = parent.Children().OfType<AliasCollection>().FirstOrDefault();
+				if (aliases == null)
+					throw Read_Error(string.Format("{0} must be inside an element that has an alias list, not {1}.", n, parent.GetType().Name), null);
+				aliases.Add(Reader.ReadElementContentAsString());
+			}
 			else if (Read_IsElement(id72_PartialMenuFile))
-				((CommonItems)parent).PartialCuiFiles.Add(Reader.ReadElementContentAsString());
+				Read_Parent<CommonItems>(parent).PartialCuiFiles.Add(Reader.ReadElementContentAsString());
 			else if (Read_IsElement(id_LSPFile))
-				((MenuGroup)parent).LspFiles.Add(Reader.ReadElementContentAsString());
+				Read_Parent<MenuGroup>(parent).LspFiles.Add(Reader.ReadElementContentAsString());
 			else
 			{
 				// Create may hand back an object the section already holds (header, common items,
@@ -481,6 +553,8 @@
 			// is not attached again; its children were still read into it.
 			if (e.Parent != null)
 				return;
+			// The casts below cannot fail for an element Create made: Create has already checked
+			// the parent with Read_Parent while the reader was on the element's start tag.
 			// A Workspace read with the header as its parent is given the header's own parent
 			// instead.
 			if (e is Workspace)
@@ -517,16 +591,16 @@
 			// The section's existing header is reused, so its attributes and children are read
 			// into it.
 			if (Read_IsElement(id4_Header))
-				return ((CustomizationSection)parent).HeaderSection;
+				return Read_Parent<CustomizationSection>(parent).HeaderSection;
 			if (Read_IsElement(id51_CommonItems))
-				return ((HeaderSection)parent).CommonConfiguration.CommonItems;
+				return Read_Parent<HeaderSection>(parent).CommonConfiguration.CommonItems;
 			if (Read_IsElement(id_RibbonRoot))
-				return ((MenuGroup)parent).RibbonRoot;
+				return Read_Parent<MenuGroup>(parent).RibbonRoot;
 			if (Read_IsElement(id5_MenuGroup))
 			{
 				// The section has one menu group, so a second MenuGroup element would be read into
 				// the same object and overwrite its Name.
-				MenuGroup group = ((CustomizationSection)parent).MenuGroup;
+				MenuGroup group = Read_Parent<CustomizationSection>(parent).MenuGroup;
 				group.Name = Read_String(id75_Name);
 				return group;
 			}
@@ -550,23 +624,35 @@
 					DockBottom = Read_Int(id_DockBottom), Backup = Read_Int(id_Backup), TopOver = Read_String(id_TopOver), BottomOver = Read_String(id_BottomOver), SceneMode = Read_String(id_SceneMode),
 					WinState = Read_Int(id_WinState), ShowStateHigh = Read_Int(id_ShowStateHigh) };
 			if (Read_IsElement(id_WSRibbonRoot))
+			{
+				// Attach makes it the workspace's ribbon root.
+				Read_Parent<Workspace>(parent);
 				return new WSRibbonRoot();
+			}
 			if (Read_IsElement(id_WSRibbonTabSourceReference))
 				return new WSRibbonTabSourceReference { MenuGroup = Read_String(id5_MenuGroup), Show = Read_String(id_Show) };
 			if (Read_IsElement(id_WSRibbonPanelSourceReference))
 				return new WSRibbonPanelSourceReference { MenuGroup = Read_String(id5_MenuGroup), Show = Read_String(id_Show) };
 			if (Read_IsElement(id48_WorkspaceConfig))
+			{
+				// Attach adds it to the header's workspace configurations.
+				Read_Parent<HeaderSection>(parent);
 				return new WorkspaceConfig { Data = Read_String(id_Data) };
+			}
 			if (Read_IsElement(id40_MacroGroup))
 				return new MacroGroup { Name = Read_String(id75_Name), DefaultGroup = Read_Bool(id100_DefaultGroup) };
 			if (Read_IsElement(id39_MenuMacro))
 				return new MenuMacro();
 			if (Read_IsElement(id38_Macro))
+			{
+				// Attach makes it the menu macro's Macro.
+				Read_Parent<MenuMacro>(parent);
 				return new Macro { Type = Read_Enum<MacroType>(id67_MacroType), Name = Read_String(id75_Name), Command = Read_String(id106_Command), Tags = Read_String(id_Tags),
 					HelpString = Read_String(id107_HelpString), SmallImage = Read_String(id108_SmallImage), LargeImage = Read_String(id109_LargeImage) };
-			// The cast requires a ToolTip to sit directly inside a Macro element.
+			}
+			// A ToolTip must sit directly inside a Macro element.
 			if (Read_IsElement(id_ToolTip))
-				return new ToolTip((Macro)parent) { BasicContent = Read_String(id_TTBasicContent), ExtendedContent = Read_String(id_TTExtendedContent) };
+				return new ToolTip(Read_Parent<Macro>(parent)) { BasicContent = Read_String(id_TTBasicContent), ExtendedContent = Read_String(id_TTExtendedContent) };
 			// A PopMenu counts as a shortcut menu only when the last container read was
 			// ContextPopMenuRoot.
 			if (Read_IsElement(id23_PopMenu))
@@ -628,10 +714,13 @@
 				return new TemporaryOverride { Macro2ID = Read_String(id32_MacroRef) };
 			if (Read_IsElement(id_DoubleClickAction))
 				return new DoubleClickAction { DxfName = Read_String(id_DxfName), PropertyValue = Read_String(id_PropertyValue) };
-			// Every element named Command becomes a DoubleClickCmd, and Attach then requires its
-			// parent to be a DoubleClickAction.
+			// Every element named Command becomes a DoubleClickCmd, so its parent must be a
+			// DoubleClickAction, whose Command Attach sets.
 			if (Read_IsElement(id106_Command))
+			{
+				Read_Parent<DoubleClickAction>(parent);
 				return new DoubleClickCmd();
+			}
 			// Quick properties and rollover tooltips share the element name and differ only by the
 			// container they came from.
 			if (Read_IsElement(id_QuickObjectType))
